Choosing a reference image for a creation draft mixes reading the file, decoding it, warning the player and keeping the result in one long method. The same warn-and-return steps are written out for every refusal, and the toast keys are repeated as loose strings, so changing a refusal rule or its wording is easy to get wrong. Please simplify this so each stage can be read by itself and each warning is worded in one place. Players and callers must notice nothing: same limits, same toasts, same return values, and a refused file still leaves the previous reference in place.

SetReference is where this class does its real work, and at the moment it does four jobs in one body. It checks and reads the file, decodes it into a texture, tells the player when something is wrong, and swaps the new image into the draft. None of these is difficult alone, but they are interleaved, so I have to read all of it to answer a simple question such as what happens to the old reference when a file is refused.

The repetition is the most visible symptom. Five refusals in that method each spell out a Toast.Show call with ToastKind.Warning and a literal key, followed by return false. Three use "create.toast.ref_bad" and two use "create.toast.ref_big". The dialog side has the same habit: PickReference and Pump both show "create.toast.no_dialog" with an identical call. That makes seven toast calls for three distinct messages, and a mistyped key in any of them would still compile.

The cause is that there is no way to express a refusal apart from showing it. Each check has to raise the toast itself because nothing above it knows which message applies. If a stage can hand back the reason, the checks become plain conditions and the warning is raised once, by SetReference, which already owns the decision to give up.

So I want two private stages. ReadImageFile takes the path and yields the bytes, DecodeImage takes the bytes and yields the shrunk texture, and each returns null on success or the toast key for the refusal. SetReference runs the first, runs the second only if the first has no complaint, and then either warns and returns false or keeps the result. The three keys become private constants, so each string stands in one place.

I consider a smaller alternative: a helper that shows the toast and returns false, so that each refusal is a one-line return. It removes the repetition but leaves the method doing everything, and the stages would still talk to the player directly. An enum of refusal reasons is the other candidate, but it needs a mapping back to keys and there are only two reasons, both used solely to pick a message. Returning the key is the least machinery that separates the stages.

The order of the final steps matters and I keep it. Today the shrunk copy is made before ClearReference is called, so a refusal, or an exception while shrinking, leaves the earlier reference alone. In the new shape DecodeImage produces the copy and SetReference reaches ClearReference only once both stages have succeeded. After that the texture, the name and the JPEG are assigned in the same sequence as now, with the JPEG still encoded from the kept copy at quality 90.

The full-size decode has to be destroyed on every path. The finally block that does this stays wrapped around the decoding, now inside DecodeImage, so it covers both refusals, the success case and a throw from Shrink. One small shift follows: destruction of the big texture is now requested before the toast is shown or the JPEG is encoded. Neither step touches that texture, because the encoding works on the copy, so I see no consequence for the player.

There is a similar subtlety in the read stage. At present the missing-file and too-large toasts are raised inside the try whose catch takes any Exception, so an error thrown by the toast code itself would be swallowed and answered with a second warning. With the toast raised outside, such an error would surface. I expect Toast.Show does not throw in practice, and hiding a fault there was probably never intended, so I accept that difference. File errors themselves are still caught and still give the bad-reference warning.

Two example inputs show that results hold. Take a small text file renamed to notes.png. Under the present lines it exists, passes the length check and is read, then LoadImage returns false, so the player sees "create.toast.ref_bad" and the method returns false. Under the new lines ReadImageFile returns null, DecodeImage returns BadReferenceKey, which holds the same string, and SetReference warns with it and returns false. The previous Reference survives in both.

Now take a valid image of 9000x100 pixels. MaxSide is 8192, so today the width check shows "create.toast.ref_big" and returns false. In the new form DecodeImage returns BigReferenceKey and the same toast and the same false come out. An image exactly 8192 wide passes in both, because the comparison remains strictly greater than.

The shrinking step carries a little duplication of its own: width and height each repeat the round-then-raise-to-one expression. I give it a name, ScaleEdge, and move the explanation of thin strips next to it. For a 4000x1 image with a side of 1024 the scale is 0.256, so the width becomes 1024, while the height rounds from 0.256 to 0 and is raised to 1. Both the present expressions and the helper give 1024x1.

Pump gets a modest tidy for the same reason. After clearing Picking it either loads the picked path and returns, or checks for the failed state and warns. The two cases exclude each other, so an else-if says the same thing without the early return. A cancel, or a pick with an empty path, matches neither branch and stays silent as it does now.

The public surface does not move. SetReference keeps its signature and its bool result. WorkshopController calls Pump and CancelPick and reads Picking, while CreateBinder reads Reference, ReferenceName and Description, and all of those keep their names and meaning. The new constants and helpers are private to the class, so nothing outside can come to depend on them.

A test should pin the contract and not the helpers. With a reference already set, a missing path, an oversized file, undecodable bytes and an image wider than MaxSide should each return false, raise exactly one warning with the expected key, and leave Reference, ReferenceName and ReferenceJpeg as they were. A good image should return true and fill all three, and a 4000x1 image should come out as 1024x1. These need Unity's texture code, so they probably belong in a play-mode test.

@@ -31,6 +31,12 @@
         public const int MaxSide = 8192;
         public const int KeptSide = 1024;
 
+        // The toast keys for everything that can go wrong with a pick. The file and decode steps
+        // return one of the reference keys to say why an image was refused.
+        const string NoDialogKey = "create.toast.no_dialog";
+        const string BadReferenceKey = "create.toast.ref_bad";
+        const string BigReferenceKey = "create.toast.ref_big";
+
         public static readonly string[] Extensions = { "png", "jpg", "jpeg" };
 
         public enum Step { Write, Result }
@@ -72,7 +78,7 @@
             // panel is already open.
             if (!FileDialog.Supported || !FileDialog.Open(title, Extensions))
             {
-                Toast.Show(ToastKind.Warning, "create.toast.no_dialog");
+                Warn(NoDialogKey);
                 return;
             }
             Picking = true;
@@ -92,12 +98,9 @@
             // quietly with no toast.
             Picking = false;
             if (state == FileDialog.State.Picked && !string.IsNullOrEmpty(path))
-            {
                 SetReference(path);
-                return;
-            }
-            if (state == FileDialog.State.Failed)
-                Toast.Show(ToastKind.Warning, "create.toast.no_dialog");
+            else if (state == FileDialog.State.Failed)
+                Warn(NoDialogKey);
         }
 
         public void CancelPick()
@@ -113,53 +116,70 @@
         public bool SetReference(string path)
         {
             byte[] bytes;
+            Texture2D kept = null;
+            string refusal = ReadImageFile(path, out bytes);
+            if (refusal == null)
+                refusal = DecodeImage(bytes, out kept);
+            // Every refusal returns before ClearReference, so a bad file leaves the previous
+            // reference in place.
+            if (refusal != null)
+            {
+                Warn(refusal);
+                return false;
+            }
+
+            ClearReference();
+            Reference = kept;
+            ReferenceName = Path.GetFileName(path);
+            // The JPEG is encoded from the shrunk copy, so its bytes match the image that is
+            // shown.
+            ReferenceJpeg = kept.EncodeToJPG(90);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the whole file into <paramref name="bytes"/>. Returns null when it was read, or
+        /// the toast key that says why it was refused.
+        /// </summary>
+        static string ReadImageFile(string path, out byte[] bytes)
+        {
+            bytes = null;
             try
             {
                 var info = new FileInfo(path);
                 if (!info.Exists)
-                {
-                    Toast.Show(ToastKind.Warning, "create.toast.ref_bad");
-                    return false;
-                }
+                    return BadReferenceKey;
                 if (info.Length > MaxBytes)
-                {
-                    Toast.Show(ToastKind.Warning, "create.toast.ref_big");
-                    return false;
-                }
+                    return BigReferenceKey;
                 bytes = File.ReadAllBytes(path);
+                return null;
             }
             catch (Exception)
             {
-                // Any read error, such as a bad path or a denied permission, shows the same
+                // Any read error, such as a bad path or a denied permission, gives the same
                 // warning as a missing file.
-                Toast.Show(ToastKind.Warning, "create.toast.ref_bad");
-                return false;
-            }
+                return BadReferenceKey;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the image and shrinks it into <paramref name="kept"/>, which the caller then
+        /// owns. Returns null when that worked, or the toast key that says why it was refused.
+        /// </summary>
+        static string DecodeImage(byte[] bytes, out Texture2D kept)
+        {
+            kept = null;
 
             // The 2x2 size is a placeholder; LoadImage resizes the texture to the image.
             var loaded = new Texture2D(2, 2, TextureFormat.RGBA32, false);
             try
             {
                 if (!loaded.LoadImage(bytes, false))
-                {
-                    Toast.Show(ToastKind.Warning, "create.toast.ref_bad");
-                    return false;
-                }
+                    return BadReferenceKey;
                 if (loaded.width > MaxSide || loaded.height > MaxSide)
-                {
-                    Toast.Show(ToastKind.Warning, "create.toast.ref_big");
-                    return false;
-                }
-                // Every refusal returns before ClearReference, so a bad file leaves the previous
-                // reference in place.
-                var kept = Shrink(loaded, KeptSide);
-                ClearReference();
-                Reference = kept;
-                ReferenceName = Path.GetFileName(path);
-                // The JPEG is encoded from the shrunk copy, so its bytes match the image that is
-                // shown.
-                ReferenceJpeg = kept.EncodeToJPG(90);
-                return true;
+                    return BigReferenceKey;
+                kept = Shrink(loaded, KeptSide);
+                return null;
             }
             finally
             {
@@ -184,10 +204,8 @@
             // Example: 3000x2000 with side 1024 gives a scale of about 0.3413, so the copy is
             // 1024x683. An image of 500x300 gets a scale of 1 and keeps its size.
             float scale = Mathf.Min(1f, (float)side / Mathf.Max(source.width, source.height));
-            // Max(1, ...) stops a thin strip from collapsing to zero: at 4000x1, the height rounds
-            // 0.256 down to 0 and is raised to 1.
-            int width = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
-            int height = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+            int width = ScaleEdge(source.width, scale);
+            int height = ScaleEdge(source.height, scale);
             var target = RenderTexture.GetTemporary(width, height, 0,
                 RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
             // The active target is saved here and restored in finally, so the caller's render
@@ -212,6 +230,20 @@
             }
         }
 
+        /// <summary>One edge of the shrunk copy, in whole pixels and never below 1.</summary>
+        static int ScaleEdge(int pixels, float scale)
+        {
+            // Max(1, ...) stops a thin strip from collapsing to zero: at 4000x1, the height rounds
+            // 0.256 down to 0 and is raised to 1.
+            return Mathf.Max(1, Mathf.RoundToInt(pixels * scale));
+        }
+
+        /// <summary>Tells the player why a pick came to nothing.</summary>
+        static void Warn(string key)
+        {
+            Toast.Show(ToastKind.Warning, key);
+        }
+
         public void Dispose()
         {
             // The pick is ended first, so Pump will not go on to load a new reference after the
